The scripted PTT call in SimulatePTTCallThread allocates unmanaged memory for a device every time it sets one active and never releases it, so every run leaves the process a little larger. The other methods that pass a device to the adapter do free the memory, but each with its own hand-written steps, and they still lose it if the copy or the native call throws. We want device memory released after every native call, on success, failure or exception, and handled the same way throughout. Results, log texts, exceptions and the order of native calls must stay as they are.

The clearest defect is in the scripted call. Each of its three passes contains BtSrvcSetActiveDevice(GetStructPtr(d.DeviceStruct)). GetStructPtr allocates with Marshal.AllocHGlobal, copies the struct in and returns the pointer, and its own comment says the caller must release it with Marshal.FreeHGlobal. Here the pointer is an unnamed argument, so once the native call returns nothing holds the address any more and no code can free it.

The amount is easy to work out. With two source devices, a run sets a device active twice in each of the three passes, so it makes six allocations and frees none. With three sources it is nine. Each block is small, but it comes from the unmanaged heap, where the garbage collector never looks, and this routine exists to be run again and again while call quality is being measured. After the change the same two-device run still allocates six times, and it frees six times.

The second weakness is less visible. AddDeviceToSession, SetActiveDevice and RemoteDeviceFromSession each allocate, copy, call and free in a straight line. That is right as long as nothing throws. If Marshal.StructureToPtr rejects the struct, or the runtime cannot bind the native entry point on the first call, control leaves before Marshal.FreeHGlobal and the block is lost. GetDeviceInfo has the same gap, and it also needs two separate frees, one before its throw and one after reading the struct back.

Both problems have one cause: ownership of the buffer is left to every call site. GetStructPtr makes this worse, because it returns something that looks like an ordinary value but carries a duty to clean up. Adding three missing frees to the scripted call would stop today's leak, but it would leave the helper that invites it and would do nothing for the exception paths. I would rather have no method outside the marshalling code ever hold a raw device pointer.

So I replace GetStructPtr with CallWithDevice, which takes the struct and the native function to run. It allocates, then copies and calls inside a try block, frees in finally, and returns the native status. The functions concerned, BtSrvcSetActiveDevice, AddBtSrvcDevice and RemoveBtSrvcDevice, all take an IntPtr and return an int, so they fit Func<IntPtr, int> directly as method groups. A call site shrinks to one expression, and there is no pointer left over to forget.

I considered a small disposable wrapper around the pointer, used with a using statement. It would work, but each site would again have to remember the using, and the scripted call shows exactly how that gets missed. Passing the native function in makes the correct form the only form. The cost is a delegate allocation per call, which does not matter next to a call into a Bluetooth adapter.

Fetching a discovered device has a different shape. The struct needs a 40-element Name before it is copied out, the native function takes an index as well, and the filled buffer has to be read back before it is freed. The same sequence exists twice today, in GetDeviceInfo and in the simulation's fetch loop. I put it into ReadDiscoveredDevice, which returns the status and hands the device back through an out parameter. I keep its try and finally explicit instead of routing it through CallWithDevice, because a lambda cannot capture an out parameter and the workaround would read worse than the few repeated statements.

The two fetch callers treat failure differently, and that must survive. GetDeviceInfo throws on a nonzero status, while the simulation logs and goes on to the next index. Returning the status instead of throwing from the helper lets each keep its own policy. Take GetDeviceInfo(1) with the adapter answering 3: today it frees the buffer and throws an exception reading "Coult not get discovered device at index 1". With the new code the helper frees the buffer, returns 3, and GetDeviceInfo throws the same text. I leave the misspelling alone, since changing a message is not part of this job.

The main risk to check is whether the adapter keeps the pointer after BtSrvcSetActiveDevice returns. If it did, freeing in the scripted call could turn a leak into a use of freed memory. The present code already answers this in practice: SetActiveDevice frees its buffer immediately after the very same native call, and the full simulation does so too. The adapter therefore already has to cope with the memory going away at that point, and the scripted call only joins the rule the others follow. I state that rule in the comment on CallWithDevice so that nobody passes it a function that stores the pointer.

The full simulation has one odd case that I keep on purpose. When the fetch step yields no devices, it passes a zero pointer to BtSrvcSetActiveDevice and carries on. CallWithDevice always allocates, so it cannot express that. I split it into two branches: with at least one device, the first goes through CallWithDevice; otherwise the native function is called directly with IntPtr.Zero. Skipping the call might look tidier, but it would change which native calls the script makes.

In that simulation the fetched struct gets its role on the managed copy after it is read back. ReadDiscoveredDevice returns that managed copy, so setting device.Role and adding it to the list work as before: three good fetches still give SOURCE, TARGET, TARGET. The add and remove loops then marshal each stored copy afresh through CallWithDevice. Their statuses are ignored today and stay ignored; deciding what a failed add should mean to the script is a separate question.

For callers nothing changes. PTTDevice hands itself to SetActiveDevice and RemoteDeviceFromSession and uses the boolean that comes back, and both still return true exactly when the native status is 0. The result lines are logged after the buffer has been freed, as now. In SetActiveDevice the error count is still updated after the native call. An exception from marshalling or from the native call still reaches the caller unchanged, because finally rethrows nothing and swallows nothing; the only difference is that the memory has been returned by then.

One comment goes stale with this. The description of GetDiscoveredDevice says that both callers prepare the 40-element Name themselves, which stops being true once ReadDiscoveredDevice is its only caller. I reword it, and also the summary on GetDeviceInfo, which describes a buffer that method no longer touches. The allocation failing is no special case: AllocHGlobal sits before the try block, so if it throws there is nothing to free.

A test should pin the contract of CallWithDevice first. Given a delegate that returns 0, it returns 0; given one that returns 7, it returns 7; given one that throws, the same exception comes out. The delegate can also read the struct back through the pointer and compare its Address, which shows the copy happens before the call. The release itself is harder to observe, so for the scripted call I would watch the process's private memory over many runs against a stub adapter library that returns 0. The fetch path deserves two cases, status 0 giving the filled device and a nonzero status giving the existing exception text from GetDeviceInfo.

@@ -52,8 +52,9 @@
         private static extern int GetDiscoveredDevicesCount();
 
         /// <summary>
-        /// Fills the caller's buffer with the discovered device at the index; both callers first
-        /// give the struct a 40-element Name array before sizing and copying it.
+        /// Fills the caller's buffer with the discovered device at the index. Called only through
+        /// ReadDiscoveredDevice, which gives the struct a 40-element Name array before sizing and
+        /// copying it.
         /// </summary>
         [DllImport("KnBtAdapter.dll", CharSet = CharSet.Unicode,
             CallingConvention = CallingConvention.Cdecl)]
@@ -346,28 +347,18 @@
         }
 
         /// <summary>
-        /// Copies a struct with a 40-element Name into an unmanaged buffer, lets the adapter fill
-        /// it, then copies it back. The buffer is freed on both the failure and success paths, and
-        /// a nonzero status throws.
+        /// Returns the discovered device at the index as the adapter reports it; a nonzero status
+        /// throws.
         /// </summary>
         public override PTTBtSrvcDevice GetDeviceInfo(int index)
         {
-            var device = new PTTBtSrvcDevice();
-            device.Name = new UInt16[40];
-
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(device));
-            Marshal.StructureToPtr(device, ptr, false);
-
-            var result = GetDiscoveredDevice(ptr, index);
+            PTTBtSrvcDevice device;
+            var result = ReadDiscoveredDevice(index, out device);
 
             if (result != 0)
             {
-                Marshal.FreeHGlobal(ptr);
                 throw new Exception("Coult not get discovered device at index " + index);
             }
-
-            device = (PTTBtSrvcDevice)Marshal.PtrToStructure(ptr, typeof(PTTBtSrvcDevice));
-            Marshal.FreeHGlobal(ptr);
 
             return device;
         }
@@ -383,11 +374,7 @@
 
             base.AddDeviceToSession(device);
 
-            var devicePtr = Marshal.AllocHGlobal(Marshal.SizeOf(device.DeviceStruct));
-            Marshal.StructureToPtr(device.DeviceStruct, devicePtr, false);
-
-            int result = AddBtSrvcDevice(devicePtr);
-            Marshal.FreeHGlobal(devicePtr);
+            int result = CallWithDevice(device.DeviceStruct, AddBtSrvcDevice);
 
             LogMessage(string.Format("Add service device result: {0}", result));
             return result == 0; //0 is success
@@ -531,7 +518,7 @@
                 LogMessage("Setting active device");
                 // Commands go to whichever device is active, so the active device is set again
                 // before every command.
-                BtSrvcSetActiveDevice(GetStructPtr(d.DeviceStruct));
+                CallWithDevice(d.DeviceStruct, BtSrvcSetActiveDevice);
                 Thread.Sleep(1000);
 
                 LogMessage("Selecting single contact type");
@@ -545,7 +532,7 @@
             foreach (var d in sourceDevices)
             {
                 LogMessage("Setting active device");
-                BtSrvcSetActiveDevice(GetStructPtr(d.DeviceStruct));
+                CallWithDevice(d.DeviceStruct, BtSrvcSetActiveDevice);
                 Thread.Sleep(1000);
 
                 LogMessage("Requesting PTT_DOWN");
@@ -563,7 +550,7 @@
             foreach (var d in sourceDevices)
             {
                 LogMessage("Setting active device");
-                BtSrvcSetActiveDevice(GetStructPtr(d.DeviceStruct));
+                CallWithDevice(d.DeviceStruct, BtSrvcSetActiveDevice);
                 Thread.Sleep(1000);
 
                 LogMessage("Requesting PTT_UP");
@@ -608,15 +595,11 @@
             for(int i = 0; i < deviceCnt; i++)
             {
                 LogMessage("Getting discovered device at index " + i);
-                PTTBtSrvcDevice device = new PTTBtSrvcDevice();
-                device.Name = new UInt16[40];
-                // The buffer is freed after the if/else, whether or not the fetch succeeded.
-                var ptr = GetStructPtr(device);
-
-                var result = GetDiscoveredDevice(ptr, i);
+                PTTBtSrvcDevice device;
+
+                var result = ReadDiscoveredDevice(i, out device);
                 if (result == 0)
                 {
-                    device = (PTTBtSrvcDevice)Marshal.PtrToStructure(ptr, typeof(PTTBtSrvcDevice));
                     // Roles are set on the managed copy after it is read back: index 0 becomes
                     // SOURCE and the rest TARGET, so 3 devices become SOURCE, TARGET, TARGET. If
                     // index 0 fails, no device is SOURCE.
@@ -628,18 +611,13 @@
                 {
                     LogMessage("Failed to create device at index " + i);
                 }
-
-                Marshal.FreeHGlobal(ptr);
             }
 
             Thread.Sleep(1000);
             LogMessage("Adding devices to session");
             foreach (var d in devices)
             {
-                var ptr = GetStructPtr(d);
-                AddBtSrvcDevice(ptr);
-
-                Marshal.FreeHGlobal(ptr);
+                CallWithDevice(d, AddBtSrvcDevice);
             }
 
             Thread.Sleep(1000);
@@ -648,19 +626,14 @@
             Thread.Sleep(5000);
 
             LogMessage("Setting active device");
-            // With no devices, a zero pointer is passed to the native set call and nothing is
-            // freed.
-            var activePtr = IntPtr.Zero;
-            if(devices.Count > 0)
-            {
-                activePtr = GetStructPtr(devices[0]);
-            }
-
-            BtSrvcSetActiveDevice(activePtr);
-
-            if(activePtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(activePtr);
+            if (devices.Count > 0)
+            {
+                CallWithDevice(devices[0], BtSrvcSetActiveDevice);
+            }
+            else
+            {
+                // With no devices, a zero pointer is passed to the native set call.
+                BtSrvcSetActiveDevice(IntPtr.Zero);
             }
 
             Thread.Sleep(2000);
@@ -701,10 +674,7 @@
             LogMessage("Removing devices from BT session");
             foreach (var d in devices)
             {
-                var ptr = GetStructPtr(d);
-                RemoveBtSrvcDevice(ptr);
-
-                Marshal.FreeHGlobal(ptr);
+                CallWithDevice(d, RemoveBtSrvcDevice);
             }
 
             Thread.Sleep(1000);
@@ -712,17 +682,61 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns unmanaged memory holding a copy of the struct; the caller owns it and must
-        /// release it with Marshal.FreeHGlobal.
-        /// </summary>
-        private static IntPtr GetStructPtr(PTTBtSrvcDevice device)
+        #region Device Marshalling
+        /// <summary>
+        /// Passes an unmanaged copy of the struct to a native function that takes a device pointer,
+        /// and returns the native status, 0 being success. The copy lives only for the length of
+        /// the call and is freed even when the copying or the call throws, so the native function
+        /// must not keep the pointer. Anything it writes to the copy is not read back.
+        /// </summary>
+        private static int CallWithDevice(PTTBtSrvcDevice device, Func<IntPtr, int> nativeCall)
         {
             var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(device));
-            Marshal.StructureToPtr(device, ptr, false);
-
-            return ptr;
-        }
+
+            try
+            {
+                Marshal.StructureToPtr(device, ptr, false);
+
+                return nativeCall(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Copies a struct with a 40-element Name into an unmanaged buffer, lets the adapter fill
+        /// it with the discovered device at the index, then copies it back. Returns the native
+        /// status and leaves the reaction to a failure to the caller; on a nonzero status the
+        /// device is the empty struct that was sent. The buffer is freed on every path.
+        /// </summary>
+        private static int ReadDiscoveredDevice(int index, out PTTBtSrvcDevice device)
+        {
+            device = new PTTBtSrvcDevice();
+            device.Name = new UInt16[40];
+
+            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(device));
+
+            try
+            {
+                Marshal.StructureToPtr(device, ptr, false);
+
+                var result = GetDiscoveredDevice(ptr, index);
+
+                if (result == 0)
+                {
+                    device = (PTTBtSrvcDevice)Marshal.PtrToStructure(ptr, typeof(PTTBtSrvcDevice));
+                }
+
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -733,12 +747,7 @@
         /// </summary>
         internal override bool SetActiveDevice(IPTTDevice device)
         {
-            var source = device.DeviceStruct;
-            var activeDevicePtr = Marshal.AllocHGlobal(Marshal.SizeOf(source));
-            Marshal.StructureToPtr(source, activeDevicePtr, false);
-
-            var result = BtSrvcSetActiveDevice(activeDevicePtr);
-            Marshal.FreeHGlobal(activeDevicePtr);
+            var result = CallWithDevice(device.DeviceStruct, BtSrvcSetActiveDevice);
 
             if (result == 0) //Success
             {
@@ -821,11 +830,7 @@
         /// </summary>
         internal bool RemoteDeviceFromSession(IPTTDevice device)
         {
-            var devicePtr = Marshal.AllocHGlobal(Marshal.SizeOf(device.DeviceStruct));
-            Marshal.StructureToPtr(device.DeviceStruct, devicePtr, false);
-
-            int result = RemoveBtSrvcDevice(devicePtr);
-            Marshal.FreeHGlobal(devicePtr);
+            int result = CallWithDevice(device.DeviceStruct, RemoveBtSrvcDevice);
 
             LogMessage(string.Format("Remove device result: {0}", result));
 
